Tests that check JS-SDK page signatures each have to rebuild the signed text themselves. That text needs a fixed field order, and the page address must have its fragment cut off, so it is easy to get subtly wrong. Tests need one shared way to compute the expected signature.

The shared helper already offers Sha1, documented as lower-case hex SHA1 "as the JS-SDK signatures are written". That is only the hashing step. The signed text has to be built before it is hashed: the four fields jsapi_ticket, noncestr, timestamp and url, joined as key=value pairs with '&', in that alphabetical order. The url is the page address without anything from '#' onward. Every test that checks a signature now has to build that string by hand. If the order is off, or the fragment is left in, the test computes the wrong value and the cause is hard to see.

I want a helper next to Sha1 that takes the ticket, nonce, timestamp and page url and returns the expected signature. It should do the fragment cut itself so callers can pass the address exactly as the page has it. I could instead document the format on Sha1 and leave string building to the tests, but that keeps the duplication that causes the mistakes. I could also take a dictionary and sort its keys, but the field set is fixed, so four named parameters are clearer. I take the timestamp as a string so callers can pass whatever value the library hands back without converting it.

Two edge cases matter. A url without '#' is used unchanged. A url with '#' is cut at the first '#', so a fragment that itself holds '#' is still dropped entirely. The query part is kept as written, and nothing is escaped, because the platform signs the raw address. Nothing else in the file changes. The existing Sha1 keeps its signature and output, and callers are unaffected.

Here is an example. Take ticket "t", nonce "n", timestamp "1" and a page url ending in "?b=1#top". The helper hashes "jsapi_ticket=t&noncestr=n&timestamp=1&url=" followed by the page address ending "?b=1". Today a test that passed the same address straight into a hand-built string would also hash "#top" and get a different value. A test should pin down that a url with a fragment and the same url without it give the same signature.

@@ -57,6 +57,20 @@
             {
                 return BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
             }
+        }
+
+        /// <summary>
+        /// The JS-SDK signature of a page: SHA1 of jsapi_ticket, noncestr, timestamp and url in that order,
+        /// with the url taken without its fragment, as the platform checks it.
+        /// </summary>
+        public static string JsSignature(string ticket, string noncestr, string timestamp, string url)
+        {
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                url = url.Substring(0, hash);
+            }
+            return Sha1(string.Format("jsapi_ticket={0}&noncestr={1}&timestamp={2}&url={3}", ticket, noncestr, timestamp, url));
         }
 
         public static string NewFolder()
